Clicking the marker button in a row of the personnel grid can act on the wrong record. When the previously focused editor sits in another row, the click first selects the record of the clicked row, but then sends focus back to that other row before the action runs. The action should always apply to the row whose button was clicked, and focus should end up in that row, in the same column the user was in. Clicks made while focus was already in the same row, or outside the grid rows altogether, should behave as they do now.

The click handler of the marker button does things in a set order. It calls BrowseTable_2Row_Enter so that the task record matches the clicked row, moves focus to executionControl.PreviousControl if there is one, sets reentry to that control, then queues EventUserAction13 and processes the keys. The order only holds together if the previous control belongs to the row whose button was clicked, and nothing in the handler checks that.

PreviousControl belongs to the task's execution control, not to one row, and the table builds an array of twelve such rows. The previous control can therefore easily be an editor of a neighbouring row. Focusing it enters that neighbouring row, which probably raises its own Enter handler and initializes the task record for that row again. The step that brought the record to the clicked row is undone just before the action is processed. Even if the record were to survive, focus and reentry would still point at a row the user did not click.

Take a user who is in EdittableKOP_Nazwisko of the row with index 1 and clicks the button in the row with index 3. Under the present lines the record goes to row 3, then focus goes to the surname editor of row 1, the record probably follows it, and EventUserAction13 runs for row 1. Under the new lines the handler notices that the previous control lives in a different row, focuses EdittableKOP_Nazwisko of row 3 and records that editor as PreviousControl. Reentry and the action then both refer to row 3.

Now take a user who is in the surname editor of row 3 and clicks the button of row 3. The previous control's row is the clicked row, so focus returns to that very editor and PreviousControl is not written, just as happens now. The same goes for a previous control that lies outside every row: the parent walk reaches the top without meeting a BrowseTable_2Row, gives null, and the control is focused as before. With no previous control at all, the walk also gives null and no focus change is made.

I considered simply skipping the focus step when the previous control is foreign. That would keep the record right, but SetReentryToPreviousControl would still lead to the other row, and focus would stay on the button instead of an editor. Focusing the row itself every time would lose the column the user was working in, and would change the same-row case for no gain. Repeating the row's Enter logic after the focus change would repair the record but leave focus in the wrong place.

To find the matching editor I rely on the control names. Each row is an instance of the same class and builds its controls under the same names, so looking through this.Controls for the name of the foreign editor yields the same column here. If no direct child has that name, for instance because the previous control is a nested part of an editor or the other row itself, the row is used as the target. That still keeps the action on the clicked row, which matters most. Whether an editor can take focus probably depends on settings shared by all rows, so the matching one should normally be as focusable as the one it replaces.

The order of the two assignments matters. PreviousControl has to be set after focus has moved, because leaving an editor probably runs its Validated handler, and that handler records the editor being left as the previous one. Setting it first could let the foreign editor slip back in before SetReentryToPreviousControl reads it.

A test should fill at least two rows, focus the surname editor in one and click the button in the other, then check that the record processed by the action, the focused control and PreviousControl all belong to the clicked row. I would repeat this with the number editor, to pin down that the column is kept. Two further cases should hold the present behaviour: a click within the same row, and a click after a control outside the grid had focus. The comments on the button and on the handler also need to say which row the click serves, since the present text promises a plain return to the previous control.

@@ -35,7 +35,8 @@
   public KMPRuntime.UI.TextEditor Editv_imiona;
   public KMPRuntime.UI.TextEditor EdittableKOP_Imie_ojca;
   /// <summary>
-  /// Shows "X" when the linked record's Zaznaczony flag is set, otherwise blank.
+  /// Shows "X" when the linked record's Zaznaczony flag is set, otherwise blank. A click acts on
+  /// the record of this row, whichever row held focus before.
   /// </summary>
   public KMPRuntime.UI.WideButton ButtonEmpty_Name;
   /// <summary>
@@ -72,6 +73,17 @@
     get {
       return Table.parentTask;
     }
+  }
+
+  /// <summary>
+  /// Walks up the parent chain to the row that holds the control; null when the control is null or
+  /// lies outside every row.
+  /// </summary>
+  private static BrowseTable_2Row RowOf(Control control) {
+    while (control != null && !(control is BrowseTable_2Row)) {
+      control = control.Parent;
+    }
+    return (BrowseTable_2Row) control;
   }
 
   /// <summary>
@@ -248,6 +260,20 @@
     parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
   }
 
+  /// <summary>
+  /// Finds the control of this row that matches a control of another row. All rows build the same
+  /// controls under the same names, so the name identifies the column. Falls back to the row itself
+  /// when no direct child has that name.
+  /// </summary>
+  private Control CounterpartOf(Control control) {
+    foreach (Control candidate in this.Controls) {
+      if (candidate.Name == control.Name) {
+        return candidate;
+      }
+    }
+    return this;
+  }
+
   private void ButtonEmpty_Name_Enter(System.Object sender, System.EventArgs e) {
     parentTask.executionControl.CurrentControl = (Control) sender;
     if (parentTask.executionControl.HasControlChanged()) {
@@ -266,13 +292,22 @@
 
   /// <summary>
   /// First runs the row's Enter logic so the task record matches this row. Focus then returns to
-  /// the previously focused control and reentry is set to it. Finally EventUserAction13 is queued
-  /// and the key queue is processed, so the action runs with that control as context.
+  /// the previously focused control, or to the same column of this row when that control belongs to
+  /// another row, and reentry is set to it. Finally EventUserAction13 is queued and the key queue
+  /// is processed, so the action runs with that control as context.
   /// </summary>
   private void ButtonEmpty_Name_Click(System.Object sender, System.EventArgs e) {
     BrowseTable_2Row_Enter(sender, e);
-    if (parentTask.executionControl.PreviousControl != null) {
-      KMPRuntime.Lang.Runtime.Focus(parentTask.executionControl.PreviousControl);
+    Control previous = parentTask.executionControl.PreviousControl;
+    BrowseTable_2Row previousRow = RowOf(previous);
+    if (previousRow != null && previousRow != this) {
+      // Focusing the other row would move the task record back to it.
+      previous = CounterpartOf(previous);
+      KMPRuntime.Lang.Runtime.Focus(previous);
+      // Set after the focus change, because Validated handlers write PreviousControl too.
+      parentTask.executionControl.PreviousControl = previous;
+    } else if (previous != null) {
+      KMPRuntime.Lang.Runtime.Focus(previous);
     }
     parentTask.executionControl.SetReentryToPreviousControl();
     KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction13);
